The three calls that talk to the cloud service (both QueryData overloads and UpdateData) each carry their own copy of the send, log, bind and check sequence, and the copies have drifted apart. UpdateData skips the unknown-command check, so an unmapped command surfaces as a bare dictionary error instead of the usual cloud error. A blank reply, or a successful reply with no payload, crashes the query calls with a NullReferenceException.

All three calls should share one request path. Each should reject unknown commands the same way, and each should report an empty reply as a cloud failure. A successful reply with no payload should come back as an empty result. What each call logs, and the exceptions it raises today for real failures, must stay the same.

This class is the single gateway between the client and the cloud teaching platform. Each public call looks up the endpoint name for request.rpid in _commandMapping and joins it to _cloudAddress with Path.Combine. It hands that URL to request.GetResult and logs the reply through TestLog.WriteLogAndRow. It binds the reply to ResponseMessage and tests pret before pulling presp.pdata out. The sequence is written out three times, once in each public method, and the copies no longer agree.

The first disagreement is the command check. Both QueryData overloads start by throwing CloudProxyException("cloudproxy_message_003") when the rpid is not mapped. UpdateData indexes the dictionary directly, and its own comment admits that an unmapped rpid throws KeyNotFoundException from the indexer. A caller that catches CloudProxyException around a cloud update therefore misses this case, even though it is the same mistake the query calls already report properly.

The second disagreement is the envelope. All three methods go straight from JsonConvert.DeserializeObject<ResponseMessage>(responseJson) to response.pret. When the service answers with an empty body, Json.NET binds it to no object at all, and the next line fails with a NullReferenceException. That exception says nothing about the cloud and bypasses every CloudProxyException handler. UpdateData half-expects a null envelope, since its success branch tests null != response, but by then the dereference has already happened.

The third disagreement is the payload. UpdateData returns null when presp or pdata is missing on success. QueryData<TResult> calls response.presp.pdata.ToString() without a check, and QueryData does the same before JObject.Parse. A successful acknowledgement without data therefore works for an update but crashes a query.

My plan is to move the shared part into one private exchange method. It checks the mapping and throws cloudproxy_message_003 for an unknown rpid, builds the endpoint once, calls GetResult, logs the reply, and returns the bound envelope. It returns the envelope unchecked, together with the raw reply through an out parameter, because the two failure styles in this class are different on purpose. The query overloads throw CloudProxyException(responseJson, response.presp) for a business failure, which reports pbserrmsg and keeps the raw JSON inside, or CloudProxyException(responseJson) otherwise. UpdateData writes the raw reply to the log at rows "435" and "440" and throws with pbserrmsg or perrormessage and CloudErrorCode.FailureResult. Callers probably depend on those messages and codes, so I keep both styles.

I considered a single checker with a flag that switches between the two failure styles. I rejected it because the flag would have to carry UpdateData's hard-coded log site and row numbers into shared code, and readers would have to follow the flag to see which exception a call raises. Instead, the two query overloads, whose failure blocks are identical, share a small static check. UpdateData keeps its own block in place, changed only to accept a null envelope.

The log lines have to come out as they do today, because they are the only record of what the service sent. The exchange method takes the format string, the site text and the row number from its caller. QueryData<TResult> passes " 查询接口-数据响应：{0}" with its signature and "389". UpdateData passes the same text with its site string, including the three leading spaces, and "443". QueryData used to build its format by concatenating the URL between escaped braces. The helper now passes the endpoint as a second argument, so that caller uses " 查询接口{{{1}}}-数据响应：{0}". The doubled braces still print as literal braces around the URL, so the logged text is the same. One side effect is that a URL containing a brace can no longer break String.Format. The reply is still logged before it is bound, so a reply that fails to parse is still recorded. That comment moves into the helper with the call it describes.

For the empty reply, the query check treats a null envelope like a failure without presp and throws CloudProxyException(responseJson), which is what such a failure throws today. UpdateData has no perrormessage to report when there is no envelope, so it uses the raw reply text as the message and keeps CloudErrorCode.FailureResult. It still writes the "440" log entry first, so this case is recorded the same way as the other failures.

For the missing payload, QueryData<TResult> returns default(TResult) and QueryData returns null when presp or pdata is null, which matches what UpdateData already does. The alternative was to throw a CloudProxyException. I rejected that because pret said the call succeeded, and throwing would turn a plain acknowledgement into an error that callers would have to catch and ignore. JObject.Parse still rejects a payload that is an array or a scalar, and its comment stays true.

Consider UpdateData called with an rpid that has no mapping. Today the indexer throws KeyNotFoundException before anything is sent. Afterwards the exchange method throws CloudProxyException("cloudproxy_message_003") at the same point, before GetResult runs, exactly as the query overloads do. This is the one deliberate change in exception type for a caller error.

Now suppose GetResult returns "" for a mapped command. Today the log entry is written, DeserializeObject returns null, and response.pret raises NullReferenceException in all three methods. Afterwards the log entry is still written. QueryData<TResult> and QueryData then throw CloudProxyException(""), and UpdateData logs at "440" and throws CloudProxyException("", CloudErrorCode.FailureResult). A reply whose pret is true but which carries no presp used to crash QueryData<TResult>. It now returns default(TResult), for example null for a class type or 0 for an int.

Several things stay as they are. Replies that are not valid JSON still throw from JsonConvert, as before. The request's GetResult is still called with the same URL, and the endpoint names in _commandMapping are untouched, so the wire protocol does not change. Successful replies with a payload still produce the same values, and real service failures still produce the same exceptions with the same messages. The redundant null != response test in UpdateData's success branch becomes harmless, and its comment about returning null is still accurate. The file header describes the whole flow, so I rewrite it to mention the shared exchange, the empty-reply rule and the default result. UpdateData's comment about the missing ContainsKey check becomes false, so it goes away.

A test should fake IJsonRequestData so GetResult returns fixed text, and check that an unmapped rpid makes all three calls throw CloudProxyException before GetResult is called. It should check that an empty reply yields CloudProxyException from each call rather than NullReferenceException. It should check that pret true without pdata gives default(TResult), null and null. It should also check that a business failure still carries pbserrmsg in each style. A final check should confirm that QueryData's log text still shows the endpoint between braces.

@@ -1,10 +1,12 @@
 /*
  * Sends JSON commands to the cloud teaching platform and unwraps the replies. A shared instance
  * built on first use reads the base address and maps each CloudRequestCommandType to an endpoint
- * name. Each call joins that name to the address and passes the result to request.GetResult for
- * the reply text. It then logs the reply, binds it to ResponseMessage and checks pret. On success
- * it returns presp.pdata as a typed object, a JObject or raw text; on failure it throws
- * CloudProxyException.
+ * name. Every call goes through one exchange: it rejects an unmapped command with
+ * CloudProxyException, joins the endpoint name to the address, passes the result to
+ * request.GetResult for the reply text, logs the reply and binds it to ResponseMessage. It then
+ * checks pret; an empty reply that binds to no envelope counts as a failure. On success it returns
+ * presp.pdata as a typed object, a JObject or raw text, or the default value when there is no
+ * payload; on failure it throws CloudProxyException.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,6 +83,49 @@
         }
 
         /// <summary>
+        /// 发送请求并解析响应
+        /// Resolves the endpoint of request.rpid, sends the request and logs the reply. logFormat
+        /// receives the reply as {0} and the endpoint URL as {1}. The bound envelope is returned
+        /// unchecked; it is null when the reply is empty.
+        /// </summary>
+        private ResponseMessage Exchange(IJsonRequestData request, String logFormat, String logSite, String logRow, out String responseJson)
+        {
+            // Every entry point rejects an unmapped command the same way, before anything is sent.
+            if (!this._commandMapping.ContainsKey(request.rpid)) throw new CloudProxyException("cloudproxy_message_003");
+
+            String endpoint = Path.Combine(this._cloudAddress, this._commandMapping[request.rpid]);
+
+            //获取响应消息
+            responseJson = request.GetResult(endpoint);
+            // The reply is logged before parsing, so replies that later fail to bind are still
+            // recorded.
+            TestLog.WriteLogAndRow(String.Format(logFormat, responseJson, endpoint), logSite, logRow);
+
+            //解析成响应数据实例对象
+            return JsonConvert.DeserializeObject<ResponseMessage>(responseJson);
+        }
+
+        /// <summary>
+        /// 检验返回状态
+        /// Failure rule of both QueryData overloads: a reply with presp reports the service's
+        /// pbserrmsg and keeps the raw JSON as InnerException; any other failure, including a reply
+        /// that bound to no envelope, carries the raw JSON as its message.
+        /// </summary>
+        private static void EnsureQuerySucceeded(ResponseMessage response, String responseJson)
+        {
+            if (null != response && Convert.ToBoolean(response.pret)) return;
+
+            //抛出业务异常
+            if (null != response && null != response.presp)
+            {
+                throw new CloudProxyException(responseJson, response.presp);
+            }
+
+            //抛出系统异常
+            throw new CloudProxyException(responseJson);
+        }
+
+        /// <summary>
         /// 查询数据
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
@@ -88,31 +133,12 @@
         /// <returns></returns>
         public TResult QueryData<TResult>(IJsonRequestData request)
         {
-            if (!this._commandMapping.ContainsKey(request.rpid)) throw new CloudProxyException("cloudproxy_message_003");
-
-            //获取响应消息
-            String responseJson = request.GetResult(Path.Combine(this._cloudAddress, this._commandMapping[request.rpid]));
-            // The reply is logged before parsing, so replies that later fail to bind are still
-            // recorded.
-            TestLog.WriteLogAndRow(String.Format(" 查询接口-数据响应：{0}", responseJson), "public TResult QueryData<TResult>(IJsonRequestData request)", "389");
-
-            //解析成响应数据实例对象
-            ResponseMessage response = JsonConvert.DeserializeObject<ResponseMessage>(responseJson);
-
-            //检验返回状态
-            if (!Convert.ToBoolean(response.pret))
-            {
-                //抛出业务异常
-                if (null != response.presp)
-                {
-                    // The service's pbserrmsg becomes the exception message.
-                    throw new CloudProxyException(responseJson, response.presp);
-                }
-
-                //抛出系统异常
-                throw new CloudProxyException(responseJson);
-
-            }
+            String responseJson;
+            ResponseMessage response = this.Exchange(request, " 查询接口-数据响应：{0}", "public TResult QueryData<TResult>(IJsonRequestData request)", "389", out responseJson);
+            EnsureQuerySucceeded(response, responseJson);
+
+            // A successful reply without a payload yields default(TResult), as UpdateData yields null.
+            if (null == response.presp || null == response.presp.pdata) return default(TResult);
 
             // pdata holds a JToken, so its ToString() text is deserialized a second time into
             // TResult.
@@ -122,29 +148,12 @@
 
         public JObject QueryData(IJsonRequestData request)
         {
-            if (!this._commandMapping.ContainsKey(request.rpid)) throw new CloudProxyException("cloudproxy_message_003");
-
-            //获取响应消息
-            String responseJson = request.GetResult(Path.Combine(this._cloudAddress, this._commandMapping[request.rpid]));
-            TestLog.WriteLogAndRow(String.Format(" 查询接口{{"+Path.Combine(this._cloudAddress, this._commandMapping[request.rpid])+"}}-数据响应：{0}", responseJson), " public JObject QueryData(IJsonRequestData request)", "416");
-
-            //解析成响应数据实例对象
-            ResponseMessage response = JsonConvert.DeserializeObject<ResponseMessage>(responseJson);
-
-            //检验返回状态
-            if (!Convert.ToBoolean(response.pret))
-            {
-                //抛出业务异常
-                if (null != response.presp)
-                {
-                    // Here the exception message is the service's pbserrmsg, and the raw JSON is
-                    // kept as InnerException.
-                    throw new CloudProxyException(responseJson, response.presp);
-                }
-
-                //抛出系统异常
-                throw new CloudProxyException(responseJson);
-            }
+            String responseJson;
+            ResponseMessage response = this.Exchange(request, " 查询接口{{{1}}}-数据响应：{0}", " public JObject QueryData(IJsonRequestData request)", "416", out responseJson);
+            EnsureQuerySucceeded(response, responseJson);
+
+            // A successful reply without a payload yields null, as UpdateData does.
+            if (null == response.presp || null == response.presp.pdata) return null;
 
             // JObject.Parse accepts only a JSON object, so a payload that is an array or a plain
             // value throws JsonReaderException.
@@ -158,20 +167,14 @@
         /// <param name="request"></param>
         public string UpdateData(IJsonRequestData request)
         {
-            //获取响应消息
-            String responseJson = request.GetResult(Path.Combine(this._cloudAddress, this._commandMapping[request.rpid]));
-            // No ContainsKey check runs before the lookup above, so an unmapped rpid throws
-            // KeyNotFoundException from the dictionary indexer.
-            TestLog.WriteLogAndRow(String.Format(" 查询接口-数据响应：{0}", responseJson), "   public string UpdateData(IJsonRequestData request)", "443");
-
-            //解析成响应数据实例对象
-            ResponseMessage response = JsonConvert.DeserializeObject<ResponseMessage>(responseJson);
+            String responseJson;
+            ResponseMessage response = this.Exchange(request, " 查询接口-数据响应：{0}", "   public string UpdateData(IJsonRequestData request)", "443", out responseJson);
 
             //检验返回状态
-            if (!Convert.ToBoolean(response.pret))
+            if (null == response || !Convert.ToBoolean(response.pret))
             {
                 //抛出业务异常
-                if (null != response.presp)
+                if (null != response && null != response.presp)
                 {
                     TestLog.WriteLogAndRow(responseJson, "public void UpdateData(IJsonRequestData request)", "435");
                     // A business failure reports pbserrmsg; the raw reply appears only in the log
@@ -181,9 +184,9 @@
 
                 //抛出系统异常
                 TestLog.WriteLogAndRow(responseJson, "public void UpdateData(IJsonRequestData request)", "440");
-                // Without presp, the envelope's perrormessage is used; both kinds of failure carry
-                // CloudErrorCode.FailureResult.
-                throw new CloudProxyException(response.perrormessage, CloudErrorCode.FailureResult);
+                // Without presp, the envelope's perrormessage is used, or the raw reply when it bound
+                // to no envelope; both kinds of failure carry CloudErrorCode.FailureResult.
+                throw new CloudProxyException(null != response ? response.perrormessage : responseJson, CloudErrorCode.FailureResult);
 
             }
             // A successful reply with no payload returns null instead of throwing; otherwise the
